When one of the waits in the console integration tests runs out, the test fails with nothing more than a false condition. Several waits check many things at once, and the test gives no clue which one never came true, what the board or the console showed, or whether the database ever answered. A timed-out wait should say what it was waiting for and what state it found. It should still say the first part when the state itself cannot be read. How long the tests wait and what they check must stay as they are, and the new failure text should have a test of its own.

All the integration tests that start the managers lean on WaitFor. It polls a condition up to 600 times with 100 ms between polls, then evaluates it once more inside Assert.True. That last step is the whole failure report: a bare boolean goes in, so all that comes out is that a condition was expected to be true and was false. The stack trace gives a line, but not the reason.

That matters because the conditions are compound. The first wait in the board test wants period 2, a running clock, three fouls, a total score of 2 and an own penalty for player 17, all joined with &&. If four of the five hold and the fouls never arrive, the failure looks exactly the same as if the console had received nothing at all. After a minute of waiting, that is a poor result.

The wait in Start has a similar blind spot. It waits for timeMgr.Started, which only the StatusChanged handler can bring about. A timeout there can mean that the database never reported, that it reported a lost connection, or that it connected and the clock still did not start. These are three different faults with one identical symptom.

So I want each wait to carry two extra things: a short phrase for what is awaited, and a way to read the state at the moment of giving up. I make both mandatory rather than optional, because an optional description is the one that is missing on the wait that fails. WaitFor is private to the test class, so changing its parameters affects nothing outside.

The state has to be a function and not a ready string. A string argument would be built before the polling starts and would show the situation a minute before the failure. It would also query the board on every successful wait. With a function, the state is read once, after the final check, and only if that check fails.

I keep the polling rule as it is. The loop still sleeps 100 ms between polls, the default still gives 600 of them, and the condition is still checked again after the loop, even when the loop ended on a true result. That second check is arguably redundant, but it is slightly stricter than returning at the first success, and I have no reason to loosen it here. The one addition is a limit in seconds that defaults to 60, so that a test of the timeout itself need not take a minute.

Reading the state can fail too. The board test waits on the console's own info object, yet a useful message also includes what the board reports, and that is a service call. If the service is the thing that broke, the call may well throw, and the exception would replace the very message I am trying to produce. I therefore route the reading through a small guard that turns an exception into text. The board half is guarded separately inside the combined description, so a dead board still leaves the console half readable.

The combined description covers what the waits look at: period, time, forward time, running flag, fouls, period scores and penalties on the console side, and period, time, running flag, fouls and the penalty row the first test polls on the board side. I considered a tailored message per wait, but the waits overlap heavily, and a field that is not part of the condition is often the clue. One description also keeps the call sites short.

I considered taking the lock on info while describing it, as the first test does when it changes several values together. I decide against it. If the update thread were stuck while holding that lock, the failure path would block and the test would hang, which is precisely what WaitFor exists to avoid. The conditions already read info without the lock. The price is a possibly mixed snapshot, or a penalty list that changes while it is enumerated, and the guard catches the latter.

The two SQL waits differ, since their state is simply the answer to the query. Here I can do better than reading again: the condition keeps the text it just checked, and the message shows that same text. Take the wait for a score of 3 when the table holds 0. Today the test reports only a false condition. With the new behaviour it says it timed out waiting for <Player2>3</Player2> from the given SELECT, followed by the XML containing <Player2>0</Player2>. An answer with no rows at all becomes distinguishable from a wrong value.

For the board test, suppose the penalty, goals and clock arrive but the fouls stay at 0. At present that is again just a false condition. Afterwards the message names the awaited period, clock, fouls, score and penalty, and goes on with "console period 2" and "fouls 0" among the values, while the board half shows whether the board itself holds 3. That separates a console that ignores the fouls from a board that was never seeded.

In Start I remember the latest database report in a local string, set as the first thing in the handler, before the early return for a lost connection or a clock already started. It begins as "none". A message with "last database report: none" then points at the connection, while "connected" together with a clock that is not started points at the handler or at TimeMgr. The decision about when to start and pause the clock is untouched. A timeout in Start also leaves the database thread running, because the caller's finally block is not reached yet; that is a separate matter and I leave it alone.

The failure path needs its own test, because in a healthy run nothing else exercises it and a broken message would be noticed only when it is needed. A condition that is always false with a limit of one second should yield an exception whose message holds both the awaited phrase and the state, with the state read exactly once. A state reader that throws must still leave the awaited phrase in the message, along with the reader's own error text. Finally, a wait that is met at once must not read the state at all, which pins down that passing tests make no extra board calls.

That test needs neither managers nor a clock, so the opening comment, which describes the tests as wiring the managers together, needs a sentence making the exception clear. I check the messages with Assert.Contains rather than for equality, because the assertion library adds its own expected and actual lines around a user message and their layout is not mine to fix.

@@ -4,7 +4,8 @@
  * TimeMgr together, then reads the results back from the board and from SQL queries. The clock
  * only starts after the database reports a connection, so every test waits for that first. Tests
  * that start the managers stop the clock and then the database thread in a finally block, so no
- * background thread outlives the test.
+ * background thread outlives the test. A wait that times out fails with what it waited for and
+ * the state it found; the test of that message starts no managers.
  */
 using System;
 using System.IO;
@@ -60,13 +61,29 @@
         /// </summary>
         private readonly SLSportTime _board = new SLSportTime();
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls for up to 60 seconds (600 × 100 ms), then asserts once more, so a timeout
-            // fails the test instead of hanging it.
-            for (int i = 0; i < 600 && !condition(); i++)
+        /// <summary>Waits until the condition holds; a timeout names what was awaited and the state found then.</summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> seen, int seconds = 60)
+        {
+            // Polls every 100 ms up to the limit (600 times by default), then checks once more, so
+            // a timeout fails the test instead of hanging it.
+            for (int i = 0; i < seconds * 10 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            bool met = condition();
+            // The state is read only for a failure, so a wait that is met costs no extra calls.
+            Assert.True(met, met ? null : $"Timed out waiting for {what}; last seen: {ReadState(seen)}");
+        }
+
+        /// <summary>A state that cannot be read must not hide what was awaited, so its error becomes the text.</summary>
+        private static string ReadState(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.Message + ")";
+            }
         }
 
         /// <summary>Joins the managers as MainWindow does: the clock starts (paused without a board) once the database answers.</summary>
@@ -78,8 +95,11 @@
             desc.Load(typeof(GameDesc).Assembly.Location + GameDesc.s_gameDescFileExt);
             var db = databaseMgr = new DatabaseMgr(settings);
             var timeMgr = new TimeMgr(new VhlInfoMgr(settings, desc), settings, desc, db);
+            // Tells a database that never answered from a clock that did not start.
+            string report = "none";
             db.StatusChanged += connected =>
             {
+                report = connected ? "connected" : "not connected";
                 // Started once: a reconnect would leave a second clock thread running after Stop.
                 if (!connected || timeMgr.Started) return;
                 timeMgr.StartTimeUpdate();
@@ -88,13 +108,42 @@
             // The clock only starts from the StatusChanged handler, so this call is what
             // eventually makes Started true.
             db.StartDataBaseUpdateThread();
-            WaitFor(() => timeMgr.Started);
+            WaitFor("the database to connect and the clock to start", () => timeMgr.Started,
+                () => $"last database report: {report}, clock started: {timeMgr.Started}");
             return timeMgr;
         }
 
         private static string Select(string sql)
         {
             return Servers.Database.executeSelectCommand(sql);
+        }
+
+        /// <summary>Waits until the query's answer contains the element; a timeout shows the last answer checked.</summary>
+        private static void WaitForSelect(string sql, string element)
+        {
+            string answer = null;
+            // The select returns XML text, so the check matches the element as a substring.
+            WaitFor($"{element} from {sql}", () => (answer = Select(sql)).Contains(element), () => answer);
+        }
+
+        /// <summary>What the console and the board hold now, for the message of a timed-out wait.</summary>
+        private string State(VhlInfoInternal info)
+        {
+            // Read without the lock, as the conditions do: a stuck update thread must not hang the message.
+            string penalties = string.Join(", ", info.PenaltiesInternal.Select(p => (p.IsOwn ? "own " : "other ") + p.PlayerNumber));
+            return $"console period {info.Period}, time {info.Time}, forward time {info.ForwardTime}, " +
+                   $"running {info.IsRunning}, fouls {info.Team1Fouls}, " +
+                   $"scores [{string.Join(", ", info.Team1PeriodsScore)}], penalties [{penalties}]; " +
+                   $"board {ReadState(BoardState)}";
+        }
+
+        private string BoardState()
+        {
+            _board.GetPlayTime(out uint period, out double time, out int isRunning);
+            _board.GetTeamFouls(out int fouls1, out int fouls2);
+            _board.GetPenaltyTimeInfo(0, 1, out int player, out double penaltyTime);
+            return $"period {period}, time {time}, running {isRunning}, fouls {fouls1}:{fouls2}, " +
+                   $"penalty player {player}, penalty time {penaltyTime}";
         }
 
         private double BoardTime(out bool running)
@@ -116,7 +165,8 @@
             {
                 timeMgr.UnpauseTimeUpdate();
                 // 20-minute periods counting down: the service gets the time left.
-                WaitFor(() => BoardTime(out bool running) < 1200 && running && info.Time > 0);
+                WaitFor("the board clock to run below 1200",
+                    () => BoardTime(out bool running) < 1200 && running && info.Time > 0, () => State(info));
 
                 // Holding the lock keeps all these changes together for the update thread, so one
                 // send carries every value.
@@ -130,11 +180,12 @@
                     // forward time, rounded.
                     info.AddPenalty(true, db.Team1TableRowDesc.Name, 17, 120, Math.Round(info.ForwardTime), false);
                 }
-                // The select returns XML text, so the check matches the element as a substring.
-                WaitFor(() => Select("SELECT Player2 FROM GameEvent WHERE Player1 = 0").Contains("<Player2>3</Player2>"));
+                WaitForSelect("SELECT Player2 FROM GameEvent WHERE Player1 = 0", "<Player2>3</Player2>");
                 int player = 0;
                 double penaltyTime = 0;
-                WaitFor(() => { _board.GetPenaltyTimeInfo(0, 1, out player, out penaltyTime); return player == 17; });
+                WaitFor("the penalty of player 17 on the board",
+                    () => { _board.GetPenaltyTimeInfo(0, 1, out player, out penaltyTime); return player == 17; },
+                    () => State(info));
                 // The penalty counts down while the test waits, so its time can be anywhere from
                 // 120 down to 100.
                 Assert.InRange(penaltyTime, 100, 120);
@@ -147,18 +198,20 @@
                 Assert.Equal(ShootoutState.Hit, shot);
 
                 timeMgr.NextPeriod();
-                WaitFor(() => Select("SELECT Period FROM GameEvent WHERE Player1 = 0").Contains("<Period>2</Period>"));
+                WaitForSelect("SELECT Period FROM GameEvent WHERE Player1 = 0", "<Period>2</Period>");
                 // The new period's score starts at 0, and the first period keeps its 3.
                 Assert.Equal(new[] { 3, 0 }, info.Team1PeriodsScore);
 
                 timeMgr.GameFinish();
                 // A finished game shows period 4 with the clock stopped.
-                WaitFor(() => { _board.GetPlayTime(out uint period, out double t, out int r); return period == 4 && r == 0; });
+                WaitFor("period 4 with a stopped clock on the board",
+                    () => { _board.GetPlayTime(out uint period, out double t, out int r); return period == 4 && r == 0; },
+                    () => State(info));
 
                 // Restarting a finished game runs the clock again.
                 timeMgr.Reset();
                 timeMgr.UnpauseTimeUpdate();
-                WaitFor(() => info.Time > 0);
+                WaitFor("the clock to run after the restart", () => info.Time > 0, () => State(info));
             }
             finally
             {
@@ -189,24 +242,48 @@
             VhlInfoInternal info = timeMgr.VhlInfoInternal;
             try
             {
-                WaitFor(() => info.Period == 2 && info.IsRunning && info.Team1Fouls == 3 &&
-                              Helper.GetTotalScore(info.Team1PeriodsScore) == 2 &&
-                              info.PenaltiesInternal.Any(p => p.IsOwn && p.PlayerNumber == 17));
+                WaitFor("period 2, a running clock, 3 fouls, a score of 2 and an own penalty of player 17",
+                    () => info.Period == 2 && info.IsRunning && info.Team1Fouls == 3 &&
+                          Helper.GetTotalScore(info.Team1PeriodsScore) == 2 &&
+                          info.PenaltiesInternal.Any(p => p.IsOwn && p.PlayerNumber == 17),
+                    () => State(info));
                 // 900 seconds left of a 20-minute period is 300 seconds played forward; the extra
                 // 20 allows for the board clock running while the test waits.
                 Assert.InRange(info.ForwardTime, 300, 320);
                 Assert.True(timeMgr.CanResetPenalty());
 
                 timeMgr.Reset();
-                WaitFor(() => info.Period == 1 && info.PenaltiesInternal.Count == 0);
+                WaitFor("period 1 without penalties after the reset",
+                    () => info.Period == 1 && info.PenaltiesInternal.Count == 0, () => State(info));
                 // The reset board ('X') on a countdown clock shows all 20 minutes of period 1 left.
-                WaitFor(() => info.Time == 1200 && info.ForwardTime == 0);
+                WaitFor("time 1200 and forward time 0 after the reset",
+                    () => info.Time == 1200 && info.ForwardTime == 0, () => State(info));
             }
             finally
             {
                 timeMgr.StopTimeUpdate();
                 db.StopDataBaseUpdateThread();
             }
+        }
+
+        [Fact]
+        public void TimedOutWaitTellsWhatWasAwaitedAndSeen()
+        {
+            int reads = 0;
+            Func<string> seen = () => { reads++; return "silence"; };
+            Exception error = Record.Exception(() => WaitFor("the horn", () => false, seen, 1));
+            Assert.Contains("the horn", error.Message);
+            Assert.Contains("silence", error.Message);
+            Assert.Equal(1, reads);
+
+            // A state that cannot be read still leaves what was awaited in the message.
+            error = Record.Exception(() => WaitFor("the horn", () => false, () => throw new IOException("no answer"), 1));
+            Assert.Contains("the horn", error.Message);
+            Assert.Contains("no answer", error.Message);
+
+            // A wait that is met does not read the state at all.
+            WaitFor("the horn", () => true, seen, 1);
+            Assert.Equal(1, reads);
         }
 
         [Fact]
